Exporting the reports always hands over the entire log, however old its entries are. Anyone who needs to submit a single reporting period has to trim the file by hand. Allow an export restricted to a range of days, both ends included, and keep the full export unchanged.

ExportTo is a plain File.Copy of the log to the chosen path, so the caller has no say in which reports go out. Each report carries the time it was created, which is all that is needed to pick out a period. I want an overload that takes a first and a last day beside the path, and I leave the single-argument form alone because existing callers probably rely on it.

The selection could run over the in-memory collection, but the full export takes the log file as its source, and the two exports should agree on that. So I read the log's lines, decode each one only to judge its date, and write the chosen lines out verbatim. Re-encoding them would gain nothing. The date test belongs on the report itself, as a small internal method beside its data.

The bounds mean whole days. With a last day of 31 March at midnight, a direct DateTime comparison would drop a report made on 31 March at 18:30, so I compare only the date parts. Given reports from 28 February, 1 March and 31 March 18:30, the present export writes all three. The new one, asked for 1 March to 31 March, writes the last two, and asking for 31 March to 31 March writes just the final one. A period without reports, or bounds given in reverse, produces an empty file.

The full export throws if the target exists or the log is missing, and the ranged one should do the same rather than overwrite something. FileMode.CreateNew gives the first, and reading the log gives the second. I read and filter before opening the target, so a missing log or an undecodable line leaves no empty export behind. Tests should pin down both inclusive ends with a late time on the last day, the verbatim lines, and the refusal to replace an existing file.

@@ -43,6 +43,14 @@
             Publisher = publisher;
             Copyright = copyright;
             RALVAVIANumber = songNumber;
+        }
+
+        /// <summary>
+        /// Both days are included in full; the time of day of either bound is ignored.
+        /// </summary>
+        internal bool IsCreatedWithin(DateTime firstDay, DateTime lastDay)
+        {
+            return Created.Date >= firstDay.Date && Created.Date <= lastDay.Date;
         }
 
         /// <summary>
@@ -102,6 +110,23 @@
             File.Copy(FilePath, path);
         }
 
+        // Exports only the reports created from firstDay through lastDay, in the same line format
+        public void ExportTo(string path, DateTime firstDay, DateTime lastDay)
+        {
+            // Read first, so that a missing log file or a bad line leaves no empty export behind.
+            var lines = File.ReadAllLines(FilePath)
+                .Where(line => RALVAVIAReport.Decode(line).IsCreatedWithin(firstDay, lastDay)).ToArray();
+
+            // CreateNew throws if path already exists, as the full export does.
+            using (var writer = new StreamWriter(new FileStream(path, FileMode.CreateNew)))
+            {
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
         private void Add(RALVAVIAReport ralvaviaReport)
         {
             // The report stays in memory even when the file is busy and the append is skipped.
